Parameter ordering uses data direction only to break a tie at the same connector index, so outputs can end up among the inputs. Code that needs every input ahead of the pure outputs should be able to request that order, with or without type ordering. Existing orderings must stay the same.

ParameterComparer decides by TypeCode when orderByType is set, then by ConnectorIndex, and looks at IsInput only when everything before it is equal. Direction therefore matters only between two parameters at the same index. A caller that wants the inputs as one block followed by the outputs cannot get it from this comparer, and would have to partition the list and sort each part itself. CallableBuilder and Instruction both hold their parameters in plain lists of Parameter, so a comparer that gives the whole order in a single sort fits how they are stored.

I add a second switch, inputsFirst, that makes direction the leading key. The type and index keys then apply within each block, so inputsFirst combines with either value of orderByType. Changing the existing order outright would be shorter, but the position of an argument probably matters to whoever sorts with it now. I keep the one-argument form as an overload that passes false. An optional argument would also serve ordinary calls, but it would change the signature that already compiled callers bind to.

Take an output at index 0 and an input at index 1, with orderByType false. Today the index comparison is 0 against 1, so the output comes first. With inputsFirst true, the direction comparison is already non-zero and puts the input first. With inputsFirst false, that step yields 0 and the index decides as it does now.

A parameter that is both input and output has IsInput set, so it belongs with the inputs, and the summary says that only pure outputs go last. The type codes are still read only when orderByType is true. A test should pin the example above under both values of inputsFirst, the placement of a parameter that flows both ways, and type ordering inside each block. It should also check that the one-argument form agrees with passing false.

@@ -44,14 +44,21 @@
         /// <summary>
         /// Orders parameters by connector index, an input before an output at the same index;
         /// ordered by type, wider types (higher type codes) come first.
+        /// With inputs first, parameters that are only outputs follow all the others.
         /// </summary>
-        /// <param name="orderByType">Whether the type decides first.</param>
+        /// <param name="orderByType">Whether the type decides before the connector index.</param>
+        /// <param name="inputsFirst">Whether the direction decides before the type and the connector index.</param>
         /// <returns>The comparer.</returns>
-        public static IComparer<Parameter> ParameterComparer(bool orderByType)
+        public static IComparer<Parameter> ParameterComparer(bool orderByType, bool inputsFirst)
         {
             return Comparer<Parameter>.Create((a, b) =>
             {
-                int result = orderByType ? b.DBType.TypeCode.CompareTo(a.DBType.TypeCode) : 0;
+                int result = inputsFirst ? b.IsInput.CompareTo(a.IsInput) : 0;
+                if (result == 0 && orderByType)
+                {
+                    result = b.DBType.TypeCode.CompareTo(a.DBType.TypeCode);
+                }
+
                 if (result == 0)
                 {
                     result = a.ConnectorIndex.CompareTo(b.ConnectorIndex);
@@ -60,5 +67,15 @@
                 return result != 0 ? result : b.IsInput.CompareTo(a.IsInput);
             });
         }
+
+        /// <summary>
+        /// Orders parameters by connector index, or by type first, without grouping the inputs.
+        /// </summary>
+        /// <param name="orderByType">Whether the type decides first.</param>
+        /// <returns>The comparer.</returns>
+        public static IComparer<Parameter> ParameterComparer(bool orderByType)
+        {
+            return ParameterComparer(orderByType, false);
+        }
     }
 }
